The candidate pool keeps the same small rules written out by hand in many places. Adding a candidate to both the UID list and the object list appears three times, removing by position again in another place, and the hire-window refresh line appears three times. The check for whether legacy staff ids are still queued is written four times, and parsing "staff" ids twice. If one copy drifts, the two candidate lists can fall out of step or the window stops refreshing. Each rule should live in one place, with no change in behaviour.

The manager has one job: keep availableStaffUIDs and availableStaff in step and release or generate candidates in two modes. The class header says the two lists are changed together at the same position. Today that promise holds only because every caller repeats it. GenerateStaff's loop body, GenerateSpecificStaff and MakeStaffAvailableAgain each end with the same two Add calls, UID first and then object. RemovedOldestStaff ends with the matching pair of RemoveAt(0) calls. Nothing ties these copies together. A future change to one of them, such as a new kind of candidate or a different insertion point, could update one list and forget the other. Init rebuilds availableStaff from the UIDs, so that mistake would only show up after a reload.

The hire-window refresh has the same problem. The full null check on SingletonPrefab<Backbone>.instance.gameUI, followed by the long chain down to staffWindow.hire.RefreshFromModel, is written out in GenerateSpecificStaffs, AddStaffFromStaffOrder and RandomisedStaffUpdate. The three copies are identical, and a reader has to compare them character by character to confirm that.

The legacy queue is checked with "staffOrder != null && staffOrder.Count > 0" in SetupForLegacySandbox, twice in AddStaffFromStaffOrder and once in LegacySandboxUpdate. TopUpStaffForSandbox uses a related form, "staffOrder == null ? 0 : staffOrder.Count". Staff ids are parsed twice in TopUpStaffForSandbox with int.Parse on Substring("staff".Length), once for hired staff and once for queued ids. The format "staff" plus an integer is a rule of this class, and the comments above the fields already describe it that way.

My plan is to give each of these rules exactly one home inside the class. I will add a private AddAvailableCandidate that appends to both lists, UID first as today. A private RemoveAvailableCandidateAt will remove from both lists at the same index, UIDs first as today. RefreshHireWindow will hold the gameUI null check once, reading gameUI into a local first. A QueuedStaffCount property will return zero for a null queue, and HasQueuedStaff will be true when that count is above zero. StaffIndexFromId will turn "staffN" into N with the same int.Parse call. All of these are private. The partial class in the randomised-staff file probably adds candidates through its own code and could use them later, but I leave that file alone.

GenerateStaff's loop needs a closer look. Its body creates an "aquarist" with CreateObjectDataOnly, calls ManualCreate(null) and adds to both lists. That is exactly what GenerateSpecificStaff does when it is passed null. So the loop can call GenerateSpecificStaff(null) and the copy disappears. GenerateSpecificStaff itself does not refresh the window; only GenerateSpecificStaffs does, after its loop. The rewritten loop therefore gains no refresh, and the order of events stays the same. The doc comment on GenerateStaff ("Specific ids are created first, then n plain candidates with no id") remains true. I will note on GenerateSpecificStaff that a null id makes a plain candidate.

I considered one more helper to parallel the add: a "remove this object" that looks up the index with IndexOf and then calls RemoveAvailableCandidateAt. I reject it for SetStaffUnavailable. Init skips objects already in availableStaff, and MakeStaffAvailableAgain appends with no duplicate check. If a UID ever appears twice, availableStaff can end up shorter than availableStaffUIDs, so an index from one list is not guaranteed to fit the other. SetStaffUnavailable removes the first match from each list separately, and that copes with the mismatch. It stays as it is. RemovedOldestStaff already works by position 0 and already assumes matching positions, so moving its pair of RemoveAt calls into the helper changes nothing.

In RemovedOldestStaff I also pass the local staff to model.RemoveObject instead of reading availableStaff[0] a second time. The local was assigned from that same element a few lines earlier, and nothing in between touches the lists; the designedStaffOrder Enqueue only reads staff.staff.staffId. The comment saying the method needs a non-empty list stays accurate. Indexing an empty availableStaff still throws at the same first line.

In TopUpStaffForSandbox the condition becomes currStaff.Count + QueuedStaffCount < StaffDesign.MaxStaff. Take three hired staff, a null staffOrder and MaxStaff 5. Both the old and the new condition compute 3 + 0 = 3, which is below 5, so the top-up proceeds. Both parse sites become StaffIndexFromId. "staff12" still gives 12. An id like "staffX" still throws a FormatException from int.Parse. That exception is still raised inside the try and caught by the existing handler, so the comment about parse failures being caught and logged below remains correct. A null staffId still throws from Substring, which that catch also covers. I keep the "if(staffOrder != null)" guard around the foreach over staffOrder, because iterating a null queue would throw and the guard reads clearly as it is.

I leave the line that calls model.staffManager.staffOrder.Enqueue alone. The Model class holds an AvailableStaffManager in staffManager, and it is probably this same instance. I have not confirmed that, though, and rewriting the line to use this.staffOrder could change which queue receives the ids. It is not duplication either, so it stays outside the scope.

In AddStaffFromStaffOrder both guards become HasQueuedStaff and the final line becomes RefreshHireWindow(). Suppose two ids are queued. The first call dequeues one and generates it. HasQueuedStaff is then true, so UpdateNextStaffAtPrestigeAndTick runs, and the window refreshes. On the next release the queue becomes empty, the thresholds are not recomputed, and the window still refreshes. Those are the same outcomes the present lines produce. LegacySandboxUpdate and SetupForLegacySandbox keep the same meaning with HasQueuedStaff. QueuedStaffCount > 0 is false for a null queue and for an empty one, exactly as the old expression was. In RandomisedStaffUpdate only the refresh line changes. It stays after the removal loop and inside the timeTickNumber == 100 branch.

RefreshHireWindow reads gameUI into a var once and then calls through it. The original read SingletonPrefab<Backbone>.instance.gameUI twice in the same statement with nothing in between that could change it. When gameUI is null, nothing is called, as before. When it is not null, RefreshFromModel runs on the same object.

No public or internal signature changes. GenerateSpecificStaff, GenerateSpecificStaffs, MakeStaffAvailableAgain, HireStaff and the serialized fields keep their names and meaning. GenerateDesignedStaffOrder and RefillNameListIfEmpty, which the partial file calls, are not touched. The JSON shape is unchanged, because the new properties are private and have no backing fields of their own.

A test should check that GenerateStaff with n = 2 and two specific ids leaves four candidates in both lists, in the same order and with matching UIDs. It should check that RemovedOldestStaff drops index 0 from both lists and re-queues a non-null staffId. It should check that AddStaffFromStaffOrder with a one-element queue generates the candidate without recomputing the thresholds. Finally, it should check that a sandbox top-up with "staff0" hired and "staff3" queued, under MaxStaff 5, queues exactly staff1, staff2 and staff4.

@@ -125,10 +125,7 @@
 
         for (int i = 0; i < n; i++)
         {
-            ObjectData staff = model.CreateObjectDataOnly("aquarist");
-            staff.staff.ManualCreate(null);
-            availableStaffUIDs.Add(staff.uid);
-            availableStaff.Add(staff);
+            GenerateSpecificStaff(null);
         }
     }
 
@@ -153,12 +150,60 @@
         availableStaffUIDs.Remove(o.uid);
     }
 
+    /// <summary>
+    /// Appends a candidate to both lists at the same position, so it becomes the newest one.
+    /// </summary>
+    private void AddAvailableCandidate(ObjectData o)
+    {
+        availableStaffUIDs.Add(o.uid);
+        availableStaff.Add(o);
+    }
+
+    /// <summary>
+    /// Removes the candidate at index from both lists, which hold it at the same position.
+    /// </summary>
+    private void RemoveAvailableCandidateAt(int index)
+    {
+        availableStaffUIDs.RemoveAt(index);
+        availableStaff.RemoveAt(index);
+    }
+
+    private void RefreshHireWindow()
+    {
+        var gameUI = SingletonPrefab<Backbone>.instance.gameUI;
+        if (gameUI != null) gameUI.windowManager.staffWindow.hire.RefreshFromModel();
+    }
+
+    /// <summary>
+    /// Number of staff ids still waiting in staffOrder, zero when there is no queue.
+    /// </summary>
+    private int QueuedStaffCount
+    {
+        get { return staffOrder == null ? 0 : staffOrder.Count; }
+    }
+
+    private bool HasQueuedStaff
+    {
+        get { return QueuedStaffCount > 0; }
+    }
+
+    /// <summary>
+    /// Reads the integer index from a staff id of the form "staff" followed by that index. Throws
+    /// if the rest of the id is not an integer.
+    /// </summary>
+    private static int StaffIndexFromId(string staffId)
+    {
+        return int.Parse(staffId.Substring("staff".Length));
+    }
+
+    /// <summary>
+    /// A null id makes a plain candidate with no designed id.
+    /// </summary>
     internal void GenerateSpecificStaff(string newStaff)
     {
         ObjectData staff = model.CreateObjectDataOnly("aquarist");
         staff.staff.ManualCreate(newStaff);
-        availableStaffUIDs.Add(staff.uid);
-        availableStaff.Add(staff);
+        AddAvailableCandidate(staff);
     }
 
     internal void GenerateSpecificStaffs(string[] newStaff)
@@ -168,7 +213,7 @@
             GenerateSpecificStaff(newStaff[i]);
         }
 
-        if (SingletonPrefab<Backbone>.instance.gameUI != null) SingletonPrefab<Backbone>.instance.gameUI.windowManager.staffWindow.hire.RefreshFromModel();
+        RefreshHireWindow();
     }
 
     /// <summary>
@@ -177,13 +222,12 @@
     /// </summary>
     internal void MakeStaffAvailableAgain(ObjectData o)
     {
-        availableStaffUIDs.Add(o.uid);
-        availableStaff.Add(o);
+        AddAvailableCandidate(o);
     }
 
     void SetupForLegacySandbox()
     {
-        if(staffOrder != null && staffOrder.Count > 0)
+        if(HasQueuedStaff)
         {
             UpdateNextStaffAtPrestigeAndTick();
         }
@@ -202,7 +246,7 @@
             // Tops up only when current staff plus queued ids fall below StaffDesign.MaxStaff.
             // Staff ids must be "staff" plus an integer, and a parse failure is caught and logged
             // below.
-            if(currStaff.Count + (staffOrder == null ? 0 : staffOrder.Count) < StaffDesign.MaxStaff)
+            if(currStaff.Count + QueuedStaffCount < StaffDesign.MaxStaff)
             {
                 List<int> needSet = new List<int>();
                 // Example: with MaxStaff 5, staff0 and staff2 hired and staff3 queued, the loops
@@ -214,7 +258,7 @@
 
                 foreach(var o in currStaff)
                 {
-                    needSet.Remove(int.Parse(o.staff.staffId.Substring("staff".Length)));
+                    needSet.Remove(StaffIndexFromId(o.staff.staffId));
                 }
 
                 // currStaff goes back to the list pool here and must not be read after this line.
@@ -224,7 +268,7 @@
                 {
                     foreach (string staffId in staffOrder)
                     {
-                        needSet.Remove(int.Parse(staffId.Substring("staff".Length)));
+                        needSet.Remove(StaffIndexFromId(staffId));
                     }
                 }                
                 
@@ -248,22 +292,22 @@
 
     private void AddStaffFromStaffOrder()
     {
-        if(staffOrder != null && staffOrder.Count > 0)
+        if(HasQueuedStaff)
         {
             GenerateSpecificStaff(staffOrder.Dequeue());
             // Thresholds are recomputed only while ids remain to be released.
-            if (staffOrder != null && staffOrder.Count > 0)
+            if (HasQueuedStaff)
             {
                 UpdateNextStaffAtPrestigeAndTick();
             }
 
-            if (SingletonPrefab<Backbone>.instance.gameUI != null) SingletonPrefab<Backbone>.instance.gameUI.windowManager.staffWindow.hire.RefreshFromModel();
+            RefreshHireWindow();
         }
     }
 
     private void LegacySandboxUpdate()
     {
-        if(staffOrder != null && staffOrder.Count > 0)
+        if(HasQueuedStaff)
         {
             // Either condition is enough. At most one id is released per call, so a backlog drains
             // over several updates.
@@ -350,7 +394,7 @@
                 }
             }
 
-            if (SingletonPrefab<Backbone>.instance.gameUI != null) SingletonPrefab<Backbone>.instance.gameUI.windowManager.staffWindow.hire.RefreshFromModel();
+            RefreshHireWindow();
 
         }
     }
@@ -366,9 +410,8 @@
             designedStaffOrder.Enqueue(staff.staff.staffId);
         }
         
-        model.RemoveObject(availableStaff[0]);
-        availableStaffUIDs.RemoveAt(0);
-        availableStaff.RemoveAt(0);
+        model.RemoveObject(staff);
+        RemoveAvailableCandidateAt(0);
     }
 
     private void RefillNameListIfEmpty()
